The crosshair tooltip never reports a usable path to the chart script. Its own element name is empty and nothing in the class ever sets it. Under a parent such as an axis, the path therefore comes out as the parent's path followed by a bare dot. Directly under the chart root, the path is an empty string. Either way, the client side cannot locate the tooltip's settings.

The tooltip should identify itself as the crosshair tooltip, so that nested and root-level paths both name it properly.

GetJSNamespace builds the path from two things. The first is the parent's own path, fetched by reflection. The second is this element's name, held in `_jsNamespace`. That property is private, starts as `string.Empty`, and is never assigned anywhere in the class. Because it is private, no subclass or base component can fill it in either.

So every branch that uses the name uses an empty one. `_ejsTagIndex` is just as private and stays at -1, so the indexed branch never fires. That leaves two outcomes.

The first is a parent path that is not empty and does not start with "ejs". The method returns that path, a dot and nothing else. A parent reporting "primaryXAxis" gives "primaryXAxis.", which is not a valid property path. The second is a root parent whose path starts with "ejs", or an empty parent path. Then the method returns `_jsNamespace` itself, which is "". The tooltip ends up addressing nothing, or the root.

The cause is simply the missing name. The branching logic is sound once there is something to join. Its own comment already speaks of "this element's name" as a real segment.

The direct fix is to give the element its name. I use "crosshairTooltip", the camel-case form of the class name, matching the convention the file already uses in its JsonProperty names ("enable", "fill", "textStyle"). With that in place:
- "primaryXAxis" gives "primaryXAxis.crosshairTooltip" instead of "primaryXAxis.".
- An "ejs…" root gives "crosshairTooltip" instead of "".

One alternative the code suggests is special-casing the empty name inside GetJSNamespace. That would return the bare parent path when `_jsNamespace` is empty. It would avoid the trailing dot, but the tooltip would then claim its parent's path as its own, and its settings would land on the axis or chart object. The root case would still return an empty string. That trades one wrong path for another.

Setting the name is also what the method's structure expects. Once the name is set, an empty-name check would be dead code, so I leave the branches alone.

I am not touching `jsProperty`, which is also empty. Its meaning belongs to the base component and is probably unrelated to path construction. Changing it could alter how `updateProperty` sends values. The indexed branch stays as it is: this tooltip is a single nested object, not a collection item, so `_ejsTagIndex` staying at -1 is correct.

Edge cases:
- The reflection call, and its requirement that the parent expose a public parameterless GetJSNamespace returning non-null, are untouched.
- A parent returning an empty string still falls to the last branch. It now gets "crosshairTooltip" rather than "".
- Callers will notice that both results change. A nested path no longer ends in a dot, and a root-level path is no longer empty. Nothing that relied on the old values can have worked, since neither value names the tooltip.

The comment above the branches describes the name as if it were always meaningful. I rewrite it with concrete example results so it matches the new behaviour. I also note on the field why the name must not be empty.

A test should pin down the behaviour with a stub parent object exposing a public GetJSNamespace that returns a chosen string. `parent` is internal, so the test assembly probably needs internals access, or the value has to go through the cascading mechanism. Three cases cover it:
- "primaryXAxis" must yield "primaryXAxis.crosshairTooltip".
- A string starting with "ejs" must yield "crosshairTooltip".
- "" must yield "crosshairTooltip".

No result should ever end in a dot.

@@ -20,7 +20,9 @@
         internal object parent { get; set; }
         [CascadingParameter]
         internal EjsStockChart baseParent { get; set; }
-        private string _jsNamespace { get; set; } = string.Empty;
+        // Name of this element inside its parent's JS path. It must not be empty, or a nested path
+        // would end in a bare dot and a root-level path would name nothing at all.
+        private string _jsNamespace { get; set; } = "crosshairTooltip";
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -31,8 +33,9 @@
             // non-null.
             string ref_nameSpace = this.parent.GetType().GetMethod("GetJSNamespace").Invoke(this.parent, null).ToString();
             // Parent path p with index 5 returns p[5]. With no index, a p not starting with "ejs"
-            // returns p, a dot and this element's name; in any other case only this element's name
-            // is returned.
+            // returns p, a dot and this element's name, so "primaryXAxis" gives
+            // "primaryXAxis.crosshairTooltip"; in any other case, including an empty p, only this
+            // element's name "crosshairTooltip" is returned.
             if (this._ejsTagIndex >= 0 && ref_nameSpace != string.Empty)
             {
                 return ref_nameSpace + "[" + this._ejsTagIndex.ToString() + "]";
